A lightning bolt is drawn today as one unbroken strip of quads from the object to its target. However the width, arc and segment settings are tuned, it never forks, so longer bolts look like a wobbling rope instead of lightning.

Please let a bolt optionally throw off smaller side branches. How many there are, how far they reach, how much they lean and how wide they are should be tunable in the inspector. They should flicker and fade with the bolt. Branching must be off by default, so existing bolts and every existing call keep behaving as they do now.

The build step takes one array of points from BuildLine, clears the vertex list, walks the array adding a quad per segment, and flushes. There is exactly one line per build and nowhere for a second one to come from. The serialized settings beside _animTime, _xFrames and _yFrames tune how the strip is shaped, faded and colored, and none of them can make it split. That is the gap: the shape is always a single strip.

The quad loop is already almost what a branch needs. It takes consecutive points, finds the perpendicular against _up, scales it to half the width and picks a random atlas frame. The only things tying it to the main bolt are that it reads the one local line and the one local width, and that the clear and the flush sit around it. So I move the loop into a helper, AddStrip, which takes a point array and a width, and leave clearing and flushing to BuildLightning. The main strip and every branch then go through identical quad code.

The alternative is to spawn further Lightning objects as children, one per branch. I reject it because each would run its own lifetime and fade, so the branches would flicker out of step with the bolt they belong to, and someone would have to stop and deactivate them all. Putting the branch quads into the same vertex list means one material color, one rebuild and one deactivation cover everything.

A branch needs a start, an end and a width. For the start I pick a random inner point of the main line, so the branch is attached to the bolt as actually drawn, wobble included. For the end I work from what remains between that fork and the target: a fraction of it forward, plus a random lean along the cross product with _up. Measuring against the remaining distance instead of the whole bolt matters near the target, where a fixed length would shoot past it. With _branchLength held between 0 and 1, the forward part can at most arrive level with the target.

Take a fork at (2, 0, 0), a target at (4, 0, 0) and _up pointing along y. The remaining vector is (2, 0, 0) and the normalized side direction is (0, 0, 1). If the random lean comes out at 0.5, the sideways part is (0, 0, 1), and with _branchLength at 0.4 the branch ends at (2.8, 0, 0.4). That pair of points then goes through BuildLine, so a branch is jagged in the same manner as the bolt. Under the present lines the same fork point only joins two neighbouring quads, and nothing leaves it.

The default has to be neutral, because bolts already configured in scenes or prefabs will pick up the new fields. With _branchCount at 0 the branch loop never runs, so no extra random number is drawn, and the sequence is the same as now: clear, one quad per segment of the main line, flush. A negative count also draws nothing. StartLightning, SetTarget and Stop keep their signatures, so the factory that calls StartLightning(to, scale) and the callers that stop or retarget a bolt need no attention. Branch width is a ratio of the bolt's width, so it follows whatever width the build settled on.

Very short bolts need care. A line of two points has a len of 1 and no inner point, and a line of one point has a len of 0, which would make the random range meaningless. I therefore require len above 1 before forking. For a line of five points, len is 4 and the integer Random.Range(1, len) yields 1, 2 or 3, because its upper bound is exclusive; neither end can be chosen. If a branch ever collapses to a single point, AddStrip sees a len of 0 and adds no quads.

The texture animation deserves a thought, since it rotates one flat array of coordinates by four. The branch quads are appended after the main strip, so a frame that leaves the last quad at the target moves on into the first branch. With a main strip of four quads, a frame set on the head quad reaches the first branch quad four ticks later. Keeping a separate rotation for each branch would mean remembering where every strip begins, which I do not think is worth it for small, short-lived forks. The comment there describes frames travelling along the bolt, so it should mention the branches.

Two other comments need to follow. The one about each quad spanning the full random width is no longer accurate for a branch, whose quads span a fraction of it, so it should speak of the strip's width. The summary at the top of the file should also say that a build can fork. I document each new setting where it is declared, because "length" and "spread" are both relative quantities and their base is not obvious from the name.

A test should pin the neutral case first: with the count at 0 and a fixed random seed, the quads match those of a single strip exactly. With a count of 3 and a line of several segments, it should check that each branch begins on an inner point of the main line, that its end lies no further along than the target, and that its quads are half as wide at the default ratio. A two-point line with a positive count should give just the one main quad. How forks look at different atlas settings is best judged by eye in a scene.

@@ -4,7 +4,8 @@
  * counts that lifetime down and fades the material color through _fadeCurve. When the lifetime
  * expires, the update either builds a new random bolt toward the current target or, once Stop has
  * been called, deactivates the object. A second timer moves texture frames along the quads of an
- * _xFrames by _yFrames atlas.
+ * _xFrames by _yFrames atlas. With _branchCount above zero, every build also forks that many
+ * smaller strips off the main one, and they share its lifetime, fade and texture animation.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,23 @@
 	[SerializeField] private int _xFrames = 2;
 	[SerializeField] private int _yFrames = 4;
 	
+	/// <summary>
+	/// How many side branches each build forks off the bolt. Zero draws the main strip only.
+	/// </summary>
+	[SerializeField] private int _branchCount = 0;
+	/// <summary>
+	/// The forward reach of a branch, as a fraction of the distance from its fork to the target.
+	/// </summary>
+	[SerializeField, Range(0, 1)] private float _branchLength = 0.4f;
+	/// <summary>
+	/// The largest sideways lean of a branch, relative to its forward reach.
+	/// </summary>
+	[SerializeField] private float _branchSpread = 0.75f;
+	/// <summary>
+	/// The width of a branch, as a fraction of the width of the main strip.
+	/// </summary>
+	[SerializeField] private float _branchWidthRatio = 0.5f;
+	
 	[SerializeField] private Color _startColor = Color.white;
 	[SerializeField] private Color _endColor = Color.black;
 	[SerializeField] private string _colorProp = "_Color";
@@ -190,9 +208,43 @@
 		// build the line points 
 		Vector3[] line = BuildLine(from, to);
 		int len = line.Length - 1;
+
+		VertList.Clear();
+		AddStrip(line, width);
+
+		// fork only from inner points, so a line with a single segment gets no branches
+		for(int i=0; i<_branchCount && len > 1; i++)
+		{
+			Vector3 fork = line[UnityEngine.Random.Range(1, len)];
+			AddStrip(BuildBranch(fork, to), width * _branchWidthRatio);
+		}
+
+		VertList.Flush();
+	}
+
+	/// <summary>
+	/// Builds the points of a side branch that starts at fork and heads toward the target, leaning
+	/// sideways by a random amount.
+	/// </summary>
+	private Vector3[] BuildBranch(Vector3 fork, Vector3 to)
+	{
+		Vector3 rest = to - fork;
+		
+		// lean perpendicular to both the remaining line and _up
+		Vector3 side = Vector3.Cross(rest, _up);
+		side.Normalize();
+		side *= rest.magnitude * UnityEngine.Random.Range(-_branchSpread, _branchSpread);
+		
+		return BuildLine(fork, fork + (rest + side) * _branchLength);
+	}
+
+	/// <summary>
+	/// Adds one quad of the given width for each segment of the line.
+	/// </summary>
+	private void AddStrip(Vector3[] line, float width)
+	{
+		int len = line.Length - 1;
 		VertListMesh v = VertList;
-
-		VertList.Clear();
 
 		float fdx = 1f / (float) _xFrames;
 		float fdy = 1f / (float) _yFrames;
@@ -206,8 +258,8 @@
 			Vector3 end = line[i+1];
 			Vector3 cross = end - start;
 			cross = Vector3.Cross(cross, _up);
-			// The perpendicular is scaled to half the width, so each quad spans the full random
-			// width.
+			// The perpendicular is scaled to half the width, so each quad spans the full width of
+			// its strip.
 			cross *= 0.5f * width / cross.magnitude;
 			
 			// get the random tex coords
@@ -218,8 +270,6 @@
 				start - cross, end - cross,
 				tc, tc + new Vector2(fdx, 0), tc + new Vector2(0, fdy), tc + new Vector2(fdx, fdy));
 		}
-
-		v.Flush();
 	}
 
 	/// <summary>
@@ -252,7 +302,8 @@
 		if (coords.Length > 4) {
 			// Moves the last four coordinates to the front and shifts every other group back by
 			// four. Each quad takes the coordinates of the quad before it, so frames travel along
-			// the bolt one segment per tick.
+			// the bolt one segment per tick. Branch quads come after the main strip, so frames
+			// that leave its target end run on into the branches.
 			Rotate (coords, coords.Length - 4);
 
 			if (stop) {
